When the bird-house round ends, only the main camera is put back. The menu bar, the two managers and the traffic cars that the round hid stay hidden as far as this controller is concerned, so the player can return to a town without them. Leaving during the six-second opening is worse, because the round's delayed setup still runs afterwards. Ending a round, won or lost, should return everything it hid to its earlier state, cancel any setup still pending, and keep the faded round screen from catching clicks. Things already hidden beforehand must stay hidden.

The round takes over the scene in two steps. Start switches off the menu bar's first child, sets the CanvasGroup on its second child to alpha 0 and not interactable, and switches off populationManager and itsManager. Six seconds later Delay turns the main camera off and deactivates TrafficCarsContainer. At the end, WinLose fades its own canvasGroup, reports to QuestSystem and, as the header comment says, turns the main camera back on. Nothing there answers the other five changes.

The cause is that the round never records what it touched. Start sets fixed values and forgets the old ones, and Delay looks the traffic container up by name only to switch it off. The container is the awkward one to recover later, because GameObject.Find returns only active objects, so the same lookup after the round finds nothing. The reference has to be kept at the moment of hiding.

The simplest answer would be to switch everything on at the end with fixed values: SetActive(true), alpha 1, interactable true. I reject that because it assumes the scene was fully visible when the round began. If populationManager was already off for some other reason, a fixed restore would turn it on, and the round would change something it never hid. So I route every deactivation through one small helper, Hide, which acts only on an object whose activeSelf is true and adds it to a list. The list then holds exactly what this round switched off, and restoring means walking it. The menu's CanvasGroup is not a matter of active or inactive, so its alpha and interactable values are saved separately before being overwritten.

Two starting states show the difference. Say the menu group starts at alpha 1 and interactable, and both managers are active. Today the round leaves the group at alpha 0 and not interactable, with both managers off. With the new lines the group returns to 1 and true, and both managers come back on. Now say the menu group starts at alpha 0.5 and itsManager is already inactive. The group returns to 0.5, populationManager comes back, and itsManager never enters the list, so it stays off.

The second problem is timing. Start schedules Delay with Invoke at six seconds, and WinLose does nothing about that call. If OnBackBtnClick ends the round at second three with its zero wait, the result is reported, and at second six Delay still shows the round's UI, turns the main camera off and hides the traffic. Restoring without dealing with this would be undone three seconds later. I therefore cancel the pending Delay inside the once-only section of WinLose. When Delay has already run, the cancel has nothing to act on and is harmless.

Order matters inside WinLose. I restore before calling TaskComplete, not after. QuestSystem probably prepares the next task or changes the menu itself, and whatever it sets should be the last word. A restore placed after it could overwrite that. It also means the scene is already back if TaskComplete throws. Because the restore sits behind callOnce, a second result that arrives late does not replay old values over a scene that has moved on.

Bringing the menu back is of little use if an invisible layer sits over it. Setting a CanvasGroup to alpha 0 and not interactable does not stop its graphics from receiving raycasts, so the faded round screen can still absorb clicks meant for whatever lies beneath. I set blocksRaycasts to false on canvasGroup along with the two existing assignments. That group is finished with at this point, so nothing on it needs input any more.

Some edges need care. Objects in the list may be destroyed while the round runs, so each is checked with Unity's null test before being reactivated, and the menu group gets the same check. That check also covers a scene with no object tagged MenuBar, where the group is never assigned. If the round ends before Delay, the traffic container was never hidden and is simply not in the list. A missing manager reference still fails in Start as it does now, since Hide reads the object directly. The header comment describes what WinLose does, so it has to mention the restore.

A play-mode test should pin four things: a win after Delay brings back the menu, both managers and the traffic; a loss does the same; an exit at second three leaves the main camera on and the round UI off past second six; and a manager that was inactive beforehand is still inactive afterwards. What remains to be checked by hand is whether QuestSystem already shows the menu itself. If it does, it runs after the restore and its values stand.

@@ -2,8 +2,8 @@
  * Runs the bird-house round. Start hides the menu bar and two managers, and six seconds later
  * Delay shows the game UI, starts a 50-second timer on bird levels and turns off the main camera.
  * Slots call BirdHouseComplete once eight pieces are built, while the back button and
- * TriggerBehavior call OnBackBtnClick. Both paths go through WinLose, which reports to QuestSystem
- * and turns the main camera back on.
+ * TriggerBehavior call OnBackBtnClick. Both paths go through WinLose, which puts back whatever
+ * the round hid, reports to QuestSystem and turns the main camera back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,18 +21,29 @@
     /// Lets WinLose report only the first result, even when a win and a loss both arrive.
     /// </summary>
     private bool callOnce = true;
+
+    // Objects this round switched off; anything that was already off is not listed.
+    private List<GameObject> hiddenObjects = new List<GameObject>();
+    // The menu bar's group and the values it had before the round.
+    private CanvasGroup menuGroup;
+    private float menuAlpha;
+    private bool menuInteractable;
+
     void Start()
     {
         if (GameObject.FindGameObjectWithTag("MenuBar"))
         {
             Transform MenuBar = GameObject.FindGameObjectWithTag("MenuBar").transform;
-            MenuBar.GetChild(0).gameObject.SetActive(false);
-            MenuBar.GetChild(1).GetComponent<CanvasGroup>().alpha = 0;
-            MenuBar.GetChild(1).GetComponent<CanvasGroup>().interactable = false;
+            Hide(MenuBar.GetChild(0).gameObject);
+            menuGroup = MenuBar.GetChild(1).GetComponent<CanvasGroup>();
+            menuAlpha = menuGroup.alpha;
+            menuInteractable = menuGroup.interactable;
+            menuGroup.alpha = 0;
+            menuGroup.interactable = false;
         }
 
-        References.Instance.populationManager.SetActive(false);
-        References.Instance.itsManager.SetActive(false);
+        Hide(References.Instance.populationManager);
+        Hide(References.Instance.itsManager);
         Invoke("Delay", 6f);
     }
 
@@ -46,7 +57,31 @@
             References.Instance.mainCam.GetComponent<Camera>().enabled = false;
 
         if (GameObject.Find("TrafficCarsContainer"))
-            GameObject.Find("TrafficCarsContainer").SetActive(false);
+            Hide(GameObject.Find("TrafficCarsContainer"));
+    }
+
+    // Switches an object off for the round and remembers it, unless it was already off.
+    void Hide(GameObject target)
+    {
+        if (target.activeSelf)
+        {
+            target.SetActive(false);
+            hiddenObjects.Add(target);
+        }
+    }
+
+    // Puts back what Start and Delay hid, skipping anything destroyed in the meantime.
+    void RestoreScene()
+    {
+        foreach (GameObject hidden in hiddenObjects)
+            if (hidden)
+                hidden.SetActive(true);
+
+        if (menuGroup)
+        {
+            menuGroup.alpha = menuAlpha;
+            menuGroup.interactable = menuInteractable;
+        }
     }
 
     IEnumerator WinLose(bool win, float time = 2)
@@ -60,6 +95,12 @@
 
             canvasGroup.alpha = 0;
             canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+
+            // A Delay still pending would take the scene over again after the round has ended.
+            CancelInvoke("Delay");
+            // Restore before reporting, so that whatever QuestSystem sets next has the last word.
+            RestoreScene();
 
             if (win)
                 FindObjectOfType<QuestSystem>().TaskComplete(true);
